Constructing a TileEnumerator2 over one-byte elements with a bufferSizeHint near int.MaxValue overflows the strip size. The constructor then either throws InvalidOperationException or keeps a negative strip size. A very large hint should simply give the largest usable strips, and results for ordinary hints must not change.

ComputeChunkSize works in long, but it stores its result through an int cast. A positive sizeHint is divided by the element size, and the quotient is then rounded up to whole rows. With one-byte elements, a hint of int.MaxValue survives the division unchanged, so the rounding pushes size past what an int holds. The cast wraps silently in the default unchecked context.

Take a region of 1000 by 1000 one-byte elements and a hint of 2147483647. Today size becomes 2147484000, the cast yields -2147483296, and the remainder check throws InvalidOperationException. With width 1024, size becomes 2147483648 and wraps to -2147483648. That value is divisible by 1024, so the check passes and chunkSize stays negative, which is worse than the exception. With the limit in place, the two sizes are 2147483000 and 2147482624, both positive and whole multiples of their widths.

I limit size to the largest multiple of the width that fits in 0x7FFFFFC7, the runtime's maximum length for a byte array. A plain int.MaxValue limit would still permit strips that no array can hold. Clamping the hint to total would not be enough, because total itself can exceed an int. The limit belongs after the rounding, since the rounding can cause the overflow, and before the split test, so that the split works with a size that is really usable. If the split applies, total is less than twice size, so half the rows rounded up is never more than the limited size.

A width above the array limit would round the limit down to zero, so I keep at least one row; this also keeps total / size safe. Sizes already within the limit pass through untouched. Tests should pin both example regions with the maximum hint, expecting a single strip that covers the region, plus a modest hint whose strips stay as they are.

@@ -139,9 +139,19 @@
             size = Math.Max( sizeHint, 12 * 1048576 ) / ArrayUtils2.GetElementSize( buffer.ElementType );
         }
 
-        // Rounds up to whole rows, but an exact multiple still gains a row: with width 100, 250
-        // becomes 300 and 300 becomes 400.
+        // Rounds up to whole rows, which can carry a large size past the int range. An exact
+        // multiple still gains a row: with width 100, 250 becomes 300 and 300 becomes 400.
         size += area.Width - ( size % area.Width );
+
+        // A strip has to fit in one array, so the size is limited to the whole rows that the
+        // longest byte array can hold, but never to less than a single row.
+        const int maxArrayLength = 0x7FFFFFC7;
+        long maxSize = Math.Max( area.Width, maxArrayLength - ( maxArrayLength % area.Width ) );
+        if ( size > maxSize )
+        {
+            size = maxSize;
+        }
+
         // When one strip would cover more than half but not all of the region, it is cut to half
         // the rows, rounded up, so the region splits into two.
         if ( size < total && ( total / size ) == 1 )
@@ -149,6 +159,8 @@
             size = ( ( long )area.Height + 1 ) / 2 * area.Width;
         }
 
+        // The split never yields more than the limited size it started from, so the cast cannot
+        // overflow.
         chunkSize = ( int )Math.Max( area.Width, size );
         if ( ( chunkSize % area.Width ) != 0 )
         {
